After a TCP port watch run finishes, the code that started it learns almost nothing. The result is 0 whether every port answered, none did, or the run was skipped, so the only way to judge a run is to read the saved records back.

Let callers read, from the watch object, how many endpoints the latest run set out to check, how many accepted a connection, how many did not, and how many had a host name that could not be resolved. A skipped run must report zero for all four. The return value and saved records stay as they are.

`Watch` ends with `return 0`, and the comment above it says plainly that this holds whether or not a watch ran. Failures of single endpoints go into warnings or into the saved records. The return value therefore tells a caller that the call completed, and nothing about the ports. The class keeps several private `m_Before` flags between runs, but those describe earlier conditions such as slave mode or a missing owner, not what the checks found.

The information does exist for a moment. When a name cannot be resolved, `TCPPort` saves a record carrying the exception message and returns. When the checks complete, it saves a record with the counts and the round-trip figures. At each of those two points the outcome for one endpoint is settled, and then the worker drops it. What is missing is a tally that outlives the workers and belongs to the run as a whole.

The obvious shortcut would be to turn the return value into a result, say the number of bad endpoints. I reject that. Callers already rely on getting 0 from `Watch`, and the watch service probably compares the code with a list of normal codes, so a nonzero value for one closed port could make the task itself look broken. Re-reading the saved monitor files is also possible, but it makes every caller learn the storage layout to answer a question this object can answer directly.

So I keep four integers on the instance and expose each through a read-only property: the target count, the good count, the bad count and the unresolved count. They go at the start of the existing property region. I keep unresolved names apart from bad endpoints because they call for different action: one points at name resolution, the other at a host or service that does not accept the connection. The saved record for an unresolved name stays as it is; only the in-memory tally draws the distinction.

The reset has to come before the call to `ExecCheck`. If I cleared the counts only once a watch is certain to go ahead, a run that is skipped would leave the previous figures in place, and a caller would take old results for new ones. The target count is set later, just before the thread pool is built, from the length of the address array handed to the workers. A skipped run therefore reads zero everywhere. An owner with no endpoints also reads zero everywhere, so the counts alone do not separate those two cases, and I accept that.

Take a run over three endpoints where one accepts a connection, one never does and one has a name that does not resolve. Today the caller gets 0 and nothing else. With the new members it still gets 0, and the properties read 3 targets, 1 good, 1 bad and 1 unresolved. If the configuration is then switched off and `Watch` is called again, today's answer is once more 0, indistinguishable from the first. Afterwards it is 0 with all four counts at zero.

The tally is touched from worker threads, so a plain `++` could lose updates when two endpoints finish together. `Interlocked.Increment` covers this, and `System.Threading` is already in use here for the `Thread.Sleep` between attempts. The reset and the target count are written by `Watch` itself before the pool starts, so ordinary assignments are enough there. A caller that reads during a run sees partial figures; the properties are meant for reading after `Watch` returns.

That relies on the pool having finished its workers by the time the `using` block closes. It probably does, since the class treats the end of that block as the end of the run, but it deserves checking. If a worker could outlive the block, its increment would land in the next run's tally.

I increment after `SaveUCSMonitorFile` in both places, so a counted endpoint is one whose record has been written. If saving throws, the endpoint is in none of the three outcome counts. The same goes for a worker that leaves early without reaching either save. The target count makes this readable: when good, bad and unresolved add up to less than the target, some endpoints ended without a recorded outcome. I prefer that to a fifth count, because the difference already carries the fact.

A test should run `Watch` against a listening port, a closed port and an unresolvable name, then assert the four values along with the return value of 0. A second call on the same object with watching disabled should bring all four back to zero, which pins the position of the reset. Repeating the first run should give the same figures rather than doubled ones. The comment above `return 0` should also mention the counts, since it is where a reader looks to learn how failures surface.

@@ -33,7 +33,44 @@
 		private bool		m_BeforeIsSlave;							//前回はスレーブモードか否か
 		private bool		m_BeforeOwnerAvailable;						//前回のオーナー情報有無
 
+		private int			m_LastTargetEndpointCount;					//直近の監視の対象エンドポイント数
+		private int			m_LastGoodEndpointCount;					//直近の監視で接続できたエンドポイント数
+		private int			m_LastBadEndpointCount;						//直近の監視で接続できなかったエンドポイント数
+		private int			m_LastUnresolvedEndpointCount;				//直近の監視で名前解決できなかったエンドポイント数
+
 		#region	プロパティ
+
+		/// <summary>
+		/// 直近の監視の対象エンドポイント数 を参照する場合に使用するプロパティ(監視しなかった場合は0)
+		/// </summary>
+		public int LastTargetEndpointCount
+		{
+			get { return m_LastTargetEndpointCount; }
+		}
+
+		/// <summary>
+		/// 直近の監視で1回以上接続できたエンドポイント数 を参照する場合に使用するプロパティ
+		/// </summary>
+		public int LastGoodEndpointCount
+		{
+			get { return m_LastGoodEndpointCount; }
+		}
+
+		/// <summary>
+		/// 直近の監視で1回も接続できなかったエンドポイント数 を参照する場合に使用するプロパティ(名前解決の失敗は含まない)
+		/// </summary>
+		public int LastBadEndpointCount
+		{
+			get { return m_LastBadEndpointCount; }
+		}
+
+		/// <summary>
+		/// 直近の監視で名前解決できなかったエンドポイント数 を参照する場合に使用するプロパティ
+		/// </summary>
+		public int LastUnresolvedEndpointCount
+		{
+			get { return m_LastUnresolvedEndpointCount; }
+		}
 
 		/// <summary>
 		/// 監視タスクコード を参照する場合に使用するプロパティ
@@ -204,6 +241,12 @@
 
 			bool				aIsDoWatch;
 
+			// Cleared before the check, so a run that is skipped reports zero for every count.
+			m_LastTargetEndpointCount			= 0;
+			m_LastGoodEndpointCount				= 0;
+			m_LastBadEndpointCount				= 0;
+			m_LastUnresolvedEndpointCount		= 0;
+
 			//監視条件チェック
 			aIsDoWatch							= ExecCheck(out aEndpointAddresses);
 
@@ -228,6 +271,11 @@
 				return 0;
 			}
 			
+			//
+			//監視対象エンドポイント数の記録
+			//
+			m_LastTargetEndpointCount			= aEndpointAddresses.Length;
+
 			//
 			//マルチスレッド処理開始
 			//
@@ -244,7 +292,8 @@
 			}
 
 			// Returns 0 whether or not a watch ran. Failures of single endpoints show up as
-			// warnings from ExceptionWorker or as bad counts in the saved records.
+			// warnings from ExceptionWorker or as bad counts in the saved records, and the
+			// Last...EndpointCount properties summarize the run.
 			return 0;
 		}
 
@@ -390,6 +439,7 @@
 													ex.Message);
 
 				aErrorMNTTCPPort.SaveUCSMonitorFile();
+				Interlocked.Increment(ref m_LastUnresolvedEndpointCount);
 				return;
 			}
 			catch
@@ -537,6 +587,16 @@
 				                                                          aResultMessageSB.ToString());
 			
 			aMNTTCPPort.SaveUCSMonitorFile();
+
+			// Workers run in parallel, so the counts of the run are raised atomically.
+			if (aGoodForCount > 0)
+			{
+				Interlocked.Increment(ref m_LastGoodEndpointCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref m_LastBadEndpointCount);
+			}
 		}
 		
 		/// <summary>
